The friendly-value branch in the script engine decides which range wins and looks the label up in the context, all inside one loop. Anyone who wants to check which label a given friendly value selects has to build a full context with a story and a label list, because the parsing, the range test and the line lookup cannot be reached apart. I want the range selection to be usable with a plain friendly value and the command's parameter array. Jump results, log output and the no-match error must stay exactly as they are.

Today GetLine reads the friendly value from context.Story and then walks parameters from index 1. For each field it splits on '/'. A field that does not give exactly three parts is logged under "FriendlyJump.GetLine" and skipped. Otherwise the first two parts are parsed with int.Parse. When min <= friendly and max >= friendly, it returns context.labelList[range[2]] straight away. If nothing matches, it throws a System.Exception whose message carries the friendly value and the joined parameters. CommandExecute and the static caller in the text utilities both rely on this method.

So one loop does three things: it parses a "min/max/label" field, it decides whether that field's range contains the value, and it turns the label into a line number through the context. Only the last step needs a Context. The decision of which label a value selects depends only on an int and a string array. Because it is tangled with context.Story and context.labelList, the range logic cannot be exercised or reused without a full context. The tests that exist go through a context for that reason.

I plan to split it along that seam. A new public static FindLabel(int friendly, string[] parameters) keeps the ordered loop and returns the label of the first containing range, or null when none matches. A private TryParseRange(string field, out min, out max, out label) handles the split, the length check with its log line, and the two int.Parse calls. GetLine shrinks to three steps: read the friendly value, ask FindLabel, then either throw the same no-match exception or return context.labelList[label]. I considered folding the parse into Validate so bad fields fail early. That would change when errors surface, which is a behaviour change rather than a simplification, so Validate stays as it is.

Null is a safe no-match signal. String.Split never yields null elements, so even a field like "0/4/" gives an empty label rather than null, and an empty label still reaches the labelList lookup as before. The log call keeps its "FriendlyJump.GetLine" tag and its "invalid parameter format. {0}" text. The field passed in is the same string as parameters[i], so the log output does not change.

Exception behaviour has to match the present lines. A non-numeric bound still makes int.Parse throw, and only for fields the loop actually reaches, because FindLabel still returns at the first match and never parses the fields after it. A matched label that is missing from labelList still raises the dictionary's exception. That now happens in GetLine just after FindLabel returns, where before it happened inside the loop, but nothing runs in between, so callers see the same exception. The no-match exception keeps its exact message format.

Take friendly 5 with parameters "親密度ジャンプ", "0/4/a", "5/9/b". The present code skips "0/4/a" because 0 <= 5 holds but 4 >= 5 does not. It then matches "5/9/b" and returns labelList["b"]. With the split, FindLabel(5, …) returns "b" and GetLine returns labelList["b"], the same line. Now take friendly 12 with the same fields. Today the loop ends and throws "not match friendly condition. friendly=12,parameters=親密度ジャンプ 0/4/a 5/9/b". FindLabel returns null and GetLine throws that identical message. A field such as "3/7" is logged and skipped in both versions.

The comments need care. The header comment gains a sentence about the split. The long comment on ordering and inclusive bounds sits at the top of the loop, so it moves with the loop into FindLabel and stays accurate. That includes its statement that malformed fields are logged and skipped. The comment about throwing on no match moves with the throw into GetLine, where it is still true. The tag field at index 0 is still skipped because the loop still starts at 1.

Nothing outside these lines needs to change. GetLine keeps its name, signature and return value, so the text utilities caller and the existing tests compile and behave as before. The command factory only refers to the type. CreateRewindCommand and CommandForward are untouched.

A test should pin down FindLabel with bare ints: first-match-wins on overlapping ranges, inclusive bounds at both ends, a malformed field being skipped in favour of a later valid one, and null when nothing matches. The existing GetLine assertions, two line numbers and one thrown exception, should keep passing unchanged. They are the check that the split preserves behaviour.

@@ -2,7 +2,8 @@
  * Branches the script on the story's friendly value. Each field after the tag is a "min/max/label"
  * range, and the first range that contains the value picks the label whose line becomes
  * context.currentLine. GetLine is static, so the lookup can run against any context and parameter
- * array.
+ * array. The range selection itself is kept apart from the context: FindLabel picks the label from a
+ * plain friendly value, and GetLine only reads the value and turns the label into a line.
  */
 namespace CalbeTia.NovelEngine.Command
 {
@@ -34,29 +35,58 @@
         public static int GetLine(Context context, string[] parameters)
         {
             int friendly = context.Story.GetFriendly();
+            string label = FindLabel(friendly, parameters);
+            if (label == null)
+            {
+                // When no range matches, an exception is thrown instead of the script falling through
+                // to the next line.
+                throw new System.Exception(string.Format("not match friendly condition. friendly={0},parameters={1}", friendly, string.Join(" ", parameters)));
+            }
+            return context.labelList[label];
+        }
+
+        /// <summary>
+        /// Returns the label of the first range that contains friendly, or null when none matches.
+        /// </summary>
+        public static string FindLabel(int friendly, string[] parameters)
+        {
 
 			// Ranges are tested in order and both bounds are inclusive, so overlapping ranges
 			// resolve to the earliest. For example, friendly 5 with "0/4/a" then "5/9/b" jumps to
 			// b. A field that does not split into exactly three parts is logged and skipped.
 			for (int i = 1; i < parameters.Length; i++)
             {
-				var range = parameters[i].Split(new char[] { '/' });
-                if (range.Length != 3)
+                int min;
+                int max;
+                string label;
+                if (!TryParseRange(parameters[i], out min, out max, out label))
                 {
-					Debug.logger.LogError("FriendlyJump.GetLine", string.Format("invalid parameter format. {0}", parameters[i]));
 					continue;
                 }
-                int min = int.Parse(range[0]);
-                int max = int.Parse(range[1]);
 
                 if (min <= friendly && max >= friendly)
                 {
-                    return context.labelList[range[2]];
+                    return label;
                 }
             }
-            // When no range matches, an exception is thrown instead of the script falling through
-            // to the next line.
-            throw new System.Exception(string.Format("not match friendly condition. friendly={0},parameters={1}", friendly, string.Join(" ", parameters)));
+            return null;
+        }
+
+        private static bool TryParseRange(string field, out int min, out int max, out string label)
+        {
+            var range = field.Split(new char[] { '/' });
+            if (range.Length != 3)
+            {
+				Debug.logger.LogError("FriendlyJump.GetLine", string.Format("invalid parameter format. {0}", field));
+                min = 0;
+                max = 0;
+                label = null;
+                return false;
+            }
+            min = int.Parse(range[0]);
+            max = int.Parse(range[1]);
+            label = range[2];
+            return true;
         }
 
         public override void CommandExecute()
